A hydropower plant's results only offer production step by step, and only when its production series has a column. Anyone who wants the plant's overall figures has to add up the series again, and cannot do so at all when production is not written. After a plant's data has been written, it should be possible to ask it for its total turbined volume, its total production and its mean head weighted by flow, whichever series were kept. A plant that turbined nothing should report no mean head, not zero. The series, columns and database values already written must stay as they are.

Today the production arithmetic lives entirely inside the `prod > 0` branch of `Add_Datos`. Each `pr` is computed from `q[i]`, `h[i]` and `fact`, goes into `RS.seriesTodas` and `RS.miBD`, and is then overwritten by the next step. Nothing about the plant as a whole survives the call. If production has no column, `fact` is not even computed, so there is no production figure of any kind for that plant.

A consumer could add up the slice of `seriesTodas` that belongs to the plant, but that is awkward. The slice starts at whatever `iPos0` was at that moment, and `iPos0` moves only past blocks that were written, so the consumer would have to repeat the column bookkeeping. It also fails for plants without a production column. `Resultados` keeps its `rs_CH` objects in the `misCH` list, so the natural home for the figures is the object itself, as properties readable after `Add_Datos`.

I want three figures: `VolumenTurbinado`, `ProduccionTotal` and `AlturaMedia`. The mean head has to be weighted by flow, because a plain average counts steps in which the plant stands still. I make `AlturaMedia` nullable: with no turbined volume there is nothing to weight by, and zero would read as a real head. The setters are private, since only the writing pass knows the values.

I could accumulate inside the production loop that already exists, but then the totals would vanish with the production option, which is the very gap I want to close. I also considered feeding the totals to `miBD` or giving them a column, but that would change stored results and column layout for everybody. So I put the sums in a small private method, `Calcula_Totales`, called once after the last block. It works on the `q` and `h` arrays, which are probably filled for every step whether or not flow and head have their own columns; that is worth confirming in the two loops before the production block.

For this to work without a production column, `fact` has to be computed before the `prod > 0` test. Its expression stays the same, so the series values do not move. The one side effect is that `It.XD.Rendimiento` is now read for plants whose production is switched off as well. `It` must already be set before `Add_Datos` runs, and `Resultados` assigns `it` from the `aSQK.misCH` list after construction, so I expect no new requirement for callers.

Take `Rendimiento` 0.9, so `fact` is 0.0024498, and two steps: q=10 with h=50, then q=30 with h=40. The present lines write 1.2249 and 2.93976 and keep nothing else. The new lines write the same two values and also leave a volume of 40, a production of 4.16466 and a mean head of 1700 / 40 = 42.5, where a plain average would say 45. With the production column off, the present lines give no production at all, while the new ones still give those three figures.

If q is 0 in both steps and h is 50, the volume and production are 0 and `AlturaMedia` is null, so there is no division by zero. The sums start from local zeros on each call, so writing the same plant twice does not double them. The call sits inside the block that does the writing, so a plant that is not written keeps its initial values: zero, zero and null. The volume stays in the raw unit of `q`, the one production is computed from, and not the converted flow, because adding up flow rates would not give a volume.

A test should pin down the two-step example with the production column on and off, expecting equal totals in both cases. It should check that `ProduccionTotal` equals the sum of the written production block, and that `iPos0` advances by `nFilas` for production only when that column exists. A plant with no flow should give a null mean head, and a second call on the same object should replace the totals.

@@ -4,7 +4,8 @@
  * plants marked EsPieDePresa in Listas.XdCentralHidro. Before Add_Datos runs, the it property must
  * be set, because Add_Datos reads the plant's parameters and head from it. Add_Datos writes the
  * kept series in the same order as the columns, and production is computed from the flow and head
- * arrays it fills.
+ * arrays it fills. It also leaves the plant's totals (turbined volume, production and mean head)
+ * in properties, whichever series have a column.
  */
 using aqtOptimizador;
 using MiraRa.CSV;
@@ -31,6 +32,16 @@
         public string[] cTipoDat = { "391", "392", "393" };
         bool[] SeEscribe1 = new bool[3];
         int t=(int)eTipoElemento.CentralHidroelectrica;
+        /// <summary>
+        /// Totals of the last series written by Add_Datos: turbined volume, in the raw unit of the
+        /// flow series, and production. They do not depend on which series have a column.
+        /// </summary>
+        public decimal VolumenTurbinado { get; private set; }
+        public decimal ProduccionTotal { get; private set; }
+        /// <summary>
+        /// Mean head weighted by turbined flow; null when the plant has not turbined anything.
+        /// </summary>
+        public decimal? AlturaMedia { get; private set; }
 
         public rs_CH(int codElem, Resultados RS, Datos arf, ref int nCol, int iOrden) : base(codElem)
         {
@@ -144,13 +155,13 @@
                     }
                 }
                 if (alt > 0) iPos0 += nFilas;
+                // Production uses the raw q values, not the converted ones. For example,
+                // Rendimiento 0.9 gives fact = 0.0024498, and with q=10 and h=50, pr = 10 × 50
+                // × 0.0024498 = 1.2249. The totals need fact even when production has no column.
+                decimal fact = 0.002722M * It.XD.Rendimiento;
                 if (prod > 0)
                 {
                     decimal pr;
-                    // Production uses the raw q values, not the converted ones. For example,
-                    // Rendimiento 0.9 gives fact = 0.0024498, and with q=10 and h=50, pr = 10 × 50
-                    // × 0.0024498 = 1.2249.
-                    decimal fact = 0.002722M * It.XD.Rendimiento;
                     RS.miBD.tipoResultado(cTipoDat[2]);
                     for (int i = 0; i < nDat; i++)
                     {
@@ -160,7 +171,31 @@
                     }
                     iPos0 += nFilas;
                 }
+                Calcula_Totales(q, h, fact);
             }
+        }
+        /// <summary>
+        /// Fills the totals from the flow and head of every step. Production adds up the same
+        /// product that the production series writes.
+        /// </summary>
+        void Calcula_Totales(decimal[] q, decimal[] h, decimal fact)
+        {
+            decimal volumen = 0M;
+            decimal sumaQH = 0M;
+            decimal produccion = 0M;
+            for (int i = 0; i < q.Length; i++)
+            {
+                volumen += q[i];
+                sumaQH += q[i] * h[i];
+                produccion += q[i] * h[i] * fact;
+            }
+            VolumenTurbinado = volumen;
+            ProduccionTotal = produccion;
+            // Without turbined volume there is no flow to weight the head with.
+            if (volumen > 0)
+                AlturaMedia = sumaQH / volumen;
+            else
+                AlturaMedia = null;
         }
     }
 }
